The tests of the pane's comment list are too loose. Two of them only count one item, so a wrong or leftover comment would pass. A third accepts the expected text even if it is listed twice or beside others. Nothing checks that a document's comments return when the user comes back to it, or that several comments stand side by side. The tests should state exactly which comments the pane lists, once each, and cover returning to a document, a second comment arriving from the server, and comments sent in a row from PowerPoint.

The comment checks ask three different questions of the same list, and none of them is the full one. For the report document the wait is satisfied as soon as any item contains "Check the totals". For the budget workbook and the minutes document the wait is satisfied when the list holds exactly one item, whatever that item says. What a user cares about is which comments stand beside the open document, and neither form expresses that.

The count form fails in an easy case. Suppose the pane kept a stale "Check the totals" while the budget workbook was open and never fetched "Rent goes up". Items.Count is 1, the comparison with 1 is true, and the wait ends happily. With the expected text included, the list has the right length but no item contains "Rent goes up", so the condition is false and the wait goes on until the pane catches up or the pump gives up.

The containment form fails the other way. If a refresh appended instead of replacing, the report's list could hold "Check the totals" twice. Any is true on the first item, so the present wait accepts it. Comparing the lengths gives 2 against 1, which is false. Repeated entries are a natural mistake for a pane that reloads its content on a timer, so I want that case caught.

I put the question in one small boolean helper, ShowsComments, which takes the host and the expected texts. It reads the list box under the pane's chat, turns the items into strings, and requires as many items as texts and exactly one item containing each text. With no texts it reduces to an empty list, which is precisely what the draft document's check needs in place of its comparison with 0. The condition on version labels beside that check stays as it is.

I keep it a condition rather than a method that waits by itself. These tests already hand their expected end state to Host.Pump as a lambda, and a plain boolean fits that shape and can be joined with other conditions, such as the pane being visible. Writing the longer expression out at each place would also work, but the chain from pane to list box is already long, and the comparison would soon drift apart between tests.

Matching is by containment, because the existing check on the report already looks for the text inside an item's string form; an item may probably carry more than the bare text. I leave the order open, since nothing in these checks settles whether newest or oldest comes first, and a test should not invent such a rule. One consequence is that expected texts within one check must not contain each other, so I choose clearly distinct ones.

Returning to a document deserves its own steps. The report test ends once a file outside the mount hides the pane, and the minutes test ends on a document that has no comments. Both stop just before the interesting moment. Opening the report again must show the pane with its comment listed once, and opening the minutes again must bring "Approved" back after the empty list. A pane that cleared its list and never reloaded it would get through the present steps but not these.

The budget test posts one comment directly to the server and waits for it without a click. I let a second one follow, "Heating stays the same", and expect both. That separates a pane which really refreshes from one which fills its list only once. With the first comment alone in the list, the lengths are 1 and 2, so the wait cannot end early on a stale list.

Sending from the pane is covered in the minutes test with a single comment, so I add a PowerPoint case that sends two in a row. After the first, exactly one is expected; after the second, both. The test then pumps for 3.5 seconds to give refreshes a chance to run and asks again, which pins down that a sent comment is not listed a second time when the server's copy arrives. I wait for the final state there rather than assert at once, because a refresh could be midway through refilling the list at that instant. Finally it checks that both texts are stored on the server.

The stricter check on the report does assume that no other test comments on that document; since state on the server probably outlives a single test, that still has to be checked across the rest of the suite. The same goes for the slide deck, which now carries two comments after its test. The existing checks keep their strength or gain some: wherever a count of one was required it still is, now with the text as well, and the text required for the report is still required.

@@ -34,6 +34,15 @@
             this.drive = drive;
         }
 
+        static bool ShowsComments(Host host, params string[] texts)
+        {
+            // True when the pane lists one comment for each text and no others, in any order. With
+            // no texts the list must be empty.
+            ListBox list = Host.All(host.Pane).OfType<RadChat>().Single().Controls.OfType<ListBox>().Single();
+            string[] shown = list.Items.Cast<object>().Select(m => m.ToString()).ToArray();
+            return shown.Length == texts.Length && texts.All(t => shown.Count(s => s.Contains(t)) == 1);
+        }
+
         static T Find<T>(Control root, string name) where T : Control
         {
             // Searches the whole control tree below root and matches either Name or the visible
@@ -58,11 +67,15 @@
                 Assert.Contains("/My Files/Documents/Report.docx", host.Labels.Single(l => l.Contains("<html>")));
                 Assert.Contains("<lockedby>alice</lockedby>", drive.LockInfo("Report.docx"));
                 Host.Pump(() => host.Labels.Contains(ZENLANIX.Common.Translator.Translate.GetString("noownershareavailable")));
-                Host.Pump(() => Host.All(host.Pane).OfType<RadChat>().Single().Controls.OfType<ListBox>().Single().Items.Cast<object>().Any(m => m.ToString().Contains("Check the totals")));
+                Host.Pump(() => ShowsComments(host, "Check the totals"));
 
                 // Opening a file outside the mount must hide the pane.
                 host.App.OpenFile(drive.Outside);
                 Host.Pump(() => !host.Pane.Visible);
+
+                // Coming back to the document shows the pane again, with its comment listed once.
+                host.Open(drive.Doc("Report.docx"));
+                Host.Pump(() => host.Pane.Visible && ShowsComments(host, "Check the totals"));
             }
         }
 
@@ -104,7 +117,11 @@
                 // the server must then appear in the pane's list without any click.
                 Assert.Contains("<readlock>1</readlock>", drive.LockInfo("Budget.xlsx"));
                 drive.Post("alice", "/core/addcommentforitem", "fullpath", "/alice/Documents/Budget.xlsx", "parent", "/alice/Documents", "isfile", "1", "text", "Rent goes up");
-                Host.Pump(() => Host.All(host.Pane).OfType<RadChat>().Single().Controls.OfType<ListBox>().Single().Items.Count == 1);
+                Host.Pump(() => ShowsComments(host, "Rent goes up"));
+
+                // A later comment joins the first one, again without any click.
+                drive.Post("alice", "/core/addcommentforitem", "fullpath", "/alice/Documents/Budget.xlsx", "parent", "/alice/Documents", "isfile", "1", "text", "Heating stays the same");
+                Host.Pump(() => ShowsComments(host, "Rent goes up", "Heating stays the same"));
             }
         }
 
@@ -202,12 +219,16 @@
                 // stored on the server with its text.
                 Host.All(chat).OfType<TextBox>().Single().Text = "Approved";
                 Find<Button>(chat, "Send").PerformClick();
-                Host.Pump(() => chat.Controls.OfType<ListBox>().Single().Items.Count == 1);
+                Host.Pump(() => ShowsComments(host, "Approved"));
                 Assert.Contains("<text>Approved</text>", drive.Post("alice", "/core/getcommentsforitem", "fullpath", "/alice/Documents/Minutes.docx"));
 
                 // A document with neither shows none of them.
                 host.Open(drive.Doc("Draft.docx"));
-                Host.Pump(() => chat.Controls.OfType<ListBox>().Single().Items.Count == 0 && !host.Labels.Any(l => l.Contains(mine)));
+                Host.Pump(() => ShowsComments(host) && !host.Labels.Any(l => l.Contains(mine)));
+
+                // Going back to the first document brings its comment back.
+                host.Open(drive.Doc("Minutes.docx"));
+                Host.Pump(() => ShowsComments(host, "Approved"));
             }
         }
 
@@ -271,6 +292,33 @@
         }
 
         [Fact]
+        public void CommentsSentInARowAreEachListedOnce()
+        {
+            using (var host = new Host(ADXOfficeHostApp.ohaPowerPoint))
+            {
+                host.Open(drive.Doc("Slides.pptx"));
+                RadChat chat = Host.All(host.Pane).OfType<RadChat>().Single();
+                // The second comment must join the first in the list, not replace it.
+                Host.All(chat).OfType<TextBox>().Single().Text = "Shorten the intro";
+                Find<Button>(chat, "Send").PerformClick();
+                Host.Pump(() => ShowsComments(host, "Shorten the intro"));
+                Host.All(chat).OfType<TextBox>().Single().Text = "Add a summary";
+                Find<Button>(chat, "Send").PerformClick();
+                Host.Pump(() => ShowsComments(host, "Shorten the intro", "Add a summary"));
+
+                // Pumps for 3.5 seconds so pane refreshes can run. Each comment must then still be
+                // listed once.
+                DateTime later = DateTime.Now.AddSeconds(3.5);
+                Host.Pump(() => DateTime.Now > later);
+                Host.Pump(() => ShowsComments(host, "Shorten the intro", "Add a summary"));
+
+                string stored = drive.Post("alice", "/core/getcommentsforitem", "fullpath", "/alice/Documents/Slides.pptx");
+                Assert.Contains("<text>Shorten the intro</text>", stored);
+                Assert.Contains("<text>Add a summary</text>", stored);
+            }
+        }
+
+        [Fact]
         public void PowerPointSaveAsHidesThePane()
         {
             using (var host = new Host(ADXOfficeHostApp.ohaPowerPoint))
